When the player earns or spends coins, or their score changes, the top bar's coin and score numbers jump straight to the new value. The win and pack-complete sequences fly coins toward the top bar's coin icon, but the total has usually already changed before they land, so the reward is easy to miss.

The numbers should count up or down to a new value over a short, adjustable time, with zero keeping today's instant jump. When the panel is shown or switches between its store and game sets, it should show the current values at once, without counting.

Today the profile part of Update is simple. While m_bProfileDirty is true and a player exists, it writes the player's coins and score straight into m_coinsText and m_scoreObj with SetString, then clears the flag. Four things set that flag: Show, ShowGameSet, ShowStoreSet and the public SetProfileDirty. The player class calls SetProfileDirty(true) when its data changes. The win and pack-complete sequences shoot coins toward GetCoinPosition. So the moment a reward is credited and the flag is set, the coin text jumps to the final total, usually while the flying coins are still in the air. Nothing on the panel shows the change as it happens.

What I want is a counter that moves from the value it is drawing now to the new target over a short time. It has to be tunable, and zero or less must give back today's behaviour exactly.

The four callers that set the dirty flag have different needs. SetProfileDirty reports a real change during play, and that is the case that should count. Show, ShowGameSet and ShowStoreSet are presentation changes. A panel that was hidden for a whole scene, while the coins went from 100 to 300, should not count from 100 when it appears again. It should just show 300. So I keep a second flag, m_bSnapCounters. The three presentation methods set it together with m_bProfileDirty. SetProfileDirty does not touch it. The refresh clears it together with the dirty flag. It starts as true, so the very first draw after Awake snaps as well. Awake calls Show(false), which sets it anyway.

Coins and score behave the same way, so I write the counting logic once, in a small private nested class. Each instance keeps the value it counts from, the target, the value it last drew, the start time and a redraw flag. The class does not hold a reference to its tWideText. The text is passed into its per-frame update instead. This matters because the panel is probably built by AddComponent, and its text fields are filled in only afterwards. In one setup path the coins text field is even assigned twice. Awake runs during AddComponent, before those assignments, so anything it captured there would be null or stale. With field initialisers and the text passed in each frame, this problem cannot happen.

When the dirty flag is seen, the refresh hands each counter its new target together with the snap flag. If the counter is snapping, or if it has never drawn anything, it sets both the start and the target to the value and marks itself for a redraw. Otherwise, if the target really changed, it starts a new roll. The roll starts from the value on screen, not from the old target. A second reward that arrives in the middle of a roll therefore carries on from wherever the number is, with no jump back or forward. If the target did not change, the counter does nothing.

Every frame while a player exists, each counter works out the value to draw. Progress is the time since the roll started divided by m_counterRollTime. Below 1 it draws from plus the rounded product of the difference and the progress. At 1 or above, or whenever the roll time is 0 or less, it draws the target. It calls SetString only when the drawn value differs from the last one, or when a redraw is pending. This keeps the text object from being rebuilt on every frame of a finished roll.

For timing I use Time.unscaledTime instead of Time.time. The panel lives across scenes, and a pause that sets the time scale to zero should not freeze the counter halfway. Mathf and Time both come from UnityEngine, which the file already uses.

Here is a worked example. Say the coins go from 100 to 150 and the roll time is the default 0.75. Today, the frame after SetProfileDirty(true), the text reads 150. With the change, 0.3 seconds later the progress is 0.4 and the text reads 100 + round(50 × 0.4) = 120. From 0.75 seconds on it reads 150 and stays there without further SetString calls. Spending coins works the same way in the other direction: 150 down to 100 passes through 130 at the same 0.4 progress. If the coins rise again to 200 while 120 is shown, the new roll goes from 120 to 200.

Now take the snap case. The panel is hidden while the coins change from 100 to 300, and then Show(true) is called. The dirty and snap flags are both set, so the first Update draws 300 directly. Today it also draws 300 directly, so this path behaves as it does now. With m_counterRollTime set to 0, the path through SetProfileDirty is also the same as today: the target is drawn in the same frame the flag is seen.

One small difference remains. Today a dirty refresh rewrites the text even when the value has not changed. Now an unchanged value is not rewritten, unless the refresh snaps. Nothing on the panel writes those texts anywhere else, so the visible result is the same.

The player getters are converted with an int cast before they are handed to the counters. GetCoins and GetScore are probably int already, given how their ToString output was used. The cast is then a no-op, and it also covers a wider integral type. The refresh still happens only while tPlayer.Get() is not null, as it does today. The counters are updated inside that same block, so nothing is drawn before a player exists.

The new public float sits with the other inspector fields and defaults to 0.75. Setup code that does not set it gets counting by default. A scene that wants the old jump sets it to 0. No public method changes signature. GetCoinPosition, SetProfileDirty, Show and the set switchers keep their current names and parameters. The comments on m_bProfileDirty and Show become wrong once Update no longer writes the text directly, so I reword them. I also note on ShowGameSet and SetProfileDirty which of them snaps and which counts.

A test should pin down four things. With a roll time of 0, the text equals the new value in the same frame. With a positive roll time, a value partway along is drawn and the target is drawn once the time has passed. A retarget in the middle of a roll starts from the displayed number. Show(true), ShowGameSet and ShowStoreSet draw the current values without counting, even when a roll was in progress.

@@ -27,10 +27,22 @@
 	public tWideText	m_scoreObj;
 
 	/// <summary>
-	/// Set by Show, ShowGameSet, ShowStoreSet and SetProfileDirty; Update rewrites the coin and
-	/// score text while it is true, then clears it.
+	/// Seconds the coin and score counters take to count from the drawn value to a new one; 0 or
+	/// less draws new values at once.
+	/// </summary>
+	public float		m_counterRollTime = 0.75f;
+
+	/// <summary>
+	/// Set by Show, ShowGameSet, ShowStoreSet and SetProfileDirty; Update hands the current coins
+	/// and score to the counters while it is true, then clears it.
 	/// </summary>
 	bool			m_bProfileDirty;
+
+	/// <summary>
+	/// Set by Show, ShowGameSet and ShowStoreSet so that the next profile refresh draws coins and
+	/// score at once instead of counting toward them; cleared together with m_bProfileDirty.
+	/// </summary>
+	bool			m_bSnapCounters = true;
 
 	private enum eSet
 	{
@@ -62,11 +74,87 @@
 
 	tState m_state = new tState();
 
+	/// <summary>
+	/// A number on the panel that counts from the value it shows toward a new target over
+	/// m_counterRollTime. The text is passed in on each update because the panel's text fields
+	/// may be assigned after Awake.
+	/// </summary>
+	class tRollingCounter
+	{
+		int		m_from;
+		int		m_to;
+		int		m_shown;
+		float	m_startTime;
+		bool	m_bRedraw = true;
+
+		/// <summary>
+		/// A snap, or the first target ever given, is drawn at once on the next update; otherwise
+		/// a changed target starts a roll from the value shown now.
+		/// </summary>
+		public void SetTarget( int value, bool bSnap )
+		{
+			if( bSnap || m_bRedraw )
+			{
+				m_from = value;
+				m_to = value;
+				m_bRedraw = true;
+				return;
+			}
+
+			if( value != m_to )
+			{
+				m_from = m_shown;
+				m_to = value;
+				m_startTime = Time.unscaledTime;
+			}
+		}
+
+		/// <summary>
+		/// Draws the value for this frame; the text is rewritten only when the drawn value changes.
+		/// </summary>
+		public void Update( tWideText text, float rollTime )
+		{
+			int value = m_to;
+			if( m_bRedraw == false )
+			{
+				if( m_shown == m_to )
+				{
+					return;
+				}
+
+				if( rollTime > 0.0f )
+				{
+					float progress = (Time.unscaledTime - m_startTime) / rollTime;
+					if( progress < 1.0f )
+					{
+						value = m_from + Mathf.RoundToInt( (m_to - m_from) * progress );
+					}
+				}
+
+				if( value == m_shown )
+				{
+					return;
+				}
+			}
+
+			text.SetString( value.ToString() );
+			m_shown = value;
+			m_bRedraw = false;
+		}
+	}
+
+	tRollingCounter m_coinCounter = new tRollingCounter();
+	tRollingCounter m_scoreCounter = new tRollingCounter();
+
 	public Vector3 GetCoinPosition()
 	{
 		return m_coinObject.transform.position;
 	}
 
+	/// <summary>
+	/// Marks the profile dirty so that coins and score count toward their new values; use Show or
+	/// the set switchers to draw them at once.
+	/// </summary>
 	public void SetProfileDirty( bool bDirty )
 	{
 		m_bProfileDirty = bDirty;
@@ -243,10 +331,15 @@
 		{
 			if( m_bProfileDirty == true )
 			{
-				m_coinsText.SetString( tPlayer.Get().GetCoins().ToString() );
-				m_scoreObj.SetString( tPlayer.Get().GetScore().ToString() );
+				// Snapped counters draw the new values at once; otherwise they count toward them.
+				m_coinCounter.SetTarget( (int)tPlayer.Get().GetCoins(), m_bSnapCounters );
+				m_scoreCounter.SetTarget( (int)tPlayer.Get().GetScore(), m_bSnapCounters );
 				m_bProfileDirty = false;
-			}
+				m_bSnapCounters = false;
+			}
+
+			m_coinCounter.Update( m_coinsText, m_counterRollTime );
+			m_scoreCounter.Update( m_scoreObj, m_counterRollTime );
 		
 			switch( m_set )
 			{
@@ -332,17 +425,19 @@
 	}
 
 	/// <summary>
-	/// Marks the profile dirty so that coins and score are redrawn on the next Update while the
-	/// panel is active.
+	/// Marks the profile dirty so that coins and score are drawn at once, without counting, on the
+	/// next Update while the panel is active.
 	/// </summary>
 	public void Show( bool bShow )
 	{
 		gameObject.SetActive( bShow );
 		m_bProfileDirty = true;
-	}
-
-	/// <summary>
-	/// Swaps in the game set; the score button is shown only if tPlayerGame allows it.
+		m_bSnapCounters = true;
+	}
+
+	/// <summary>
+	/// Swaps in the game set and draws coins and score at once; the score button is shown only if
+	/// tPlayerGame allows it.
 	/// </summary>
 	public void ShowGameSet()
 	{
@@ -350,6 +445,7 @@
 		m_storeSet.SetActive(false);
 		m_gameSet.SetActive(true);
 		m_bProfileDirty = true;
+		m_bSnapCounters = true;
 
 		m_scoreButton.gameObject.SetActive( tPlayerGame.Get().ShowLeaderboardButton() );
 	}
@@ -360,6 +456,7 @@
 		m_gameSet.SetActive(false);
 		m_storeSet.SetActive(true);
 		m_bProfileDirty = true;
+		m_bSnapCounters = true;
 
 		m_scoreButton.gameObject.SetActive( tPlayerGame.Get().ShowLeaderboardButton() );
 	}
